When the scientist passenger is dropped off, or the drop-off fails, while a civilian vehicle hangs from the magnet, the vehicle is never let go. It stays marked busy with its gravity off, and the hunt for vehicles is not called off.

Once the ride ends, or the passenger is disabled, a carried vehicle should be freed: gravity and busy state back to what they were, with a small push away from the passenger that designers can tune in the inspector. After a drop-off, nothing more should be grabbed and the goal arrow should have no target until the next pickup.

Only the growth loop ends with the ride today. OnLanderDropoff and OnLanderDropoffFail both stop ProgressRoutine, and the comment in the first says outright that the scan, follow and arrow routines are not stopped by this class. The reason is plain in OnLanderPickup: the handle from HandleProgress is stored, while the one from DoScanForTarget is thrown away. The follow routine is started from the trigger handler in the same careless way.

That matters because a grab changes the vehicle itself. The trigger handler sets IsBusy to true, and DoFollowMagnet turns useGravity off. The only place that gives gravity back is the last line of DoFollowMagnet, reached when its loop breaks out normally, and these lines never set IsBusy back. So a ride that ends early leaves a vehicle that is still claimed, still weightless and probably still pinned to a passenger whose magnet is shrinking away. If the passenger object is deactivated instead, Unity kills the coroutine, that last line never runs, and the vehicle simply floats.

What I want is one clear notion of the ride being over, and one place that undoes what a grab did. I put the first in EndRide, which both drop-off handlers call right after their base call. It raises RideOver, stops ProgressRoutine as both handlers do now, and hands over to StopHunting. That method stops the scan, destroys the shaking sound if there is one, and releases the held vehicle.

The tempting shortcut is StopAllCoroutines in both handlers. I reject it for two reasons. It would also stop routines the base class may have started on this component, which I would have to check, and it would freeze the held vehicle in exactly the bad state, because stopping DoFollowMagnet skips the line that restores gravity. Named handles let me stop precisely the scan and the follow, and then do the restoring explicitly.

Another option is to make DoFollowMagnet watch a flag and clean up after itself. That works for drop-offs, but not when the object is deactivated, since the routine never gets another frame. Doing the release synchronously, outside the coroutine, covers both cases, so OnDisable can call StopHunting too. I leave RideOver alone there, because being disabled is not a drop-off, and re-enabling the passenger should not leave it refusing vehicles.

To restore state I have to remember it. The gravity setting already lives in a local called previous, which nothing outside the coroutine can read, so it becomes the field HeldUsedGravity. For the busy mark I record the value before overwriting it, as HeldWasBusy, rather than assuming it was false. The trigger handler has no visible need for the vehicle to be idle first, and if some other system had claimed it, clearing that claim would be wrong.

Take a vehicle with IsBusy false and useGravity true, held at (3, 6, 0) while the passenger is at (0, 10, 0), and let the drop-off fail. Under the present lines it keeps IsBusy true and useGravity false. Under the new ones IsBusy returns to false and useGravity to true. The offset from the passenger is (3, -4, 0), which has length 5, so with the default ReleaseSpeed of 4 its velocity becomes (2.4, -3.2, 0), and its spin is zeroed.

The push is there because the vehicle is let go right beside the passenger, and leftover momentum could carry it straight back into it. Setting the velocity outright, rather than adding to it, makes the result the same whatever motion the body had picked up. ReleaseSpeed is a public field like the other tunables, so it appears in the inspector, and a value of 0 makes the vehicle drop from rest. If the two positions coincide, normalized yields a zero vector and the vehicle also just drops.

Normal completion must not start throwing vehicles about. When the follow loop finishes by itself, the routine restores gravity as before and now clears FollowRoutine as well. ReleaseHeldVehicle returns at once when that handle is null, so a drop-off arriving later leaves such a vehicle alone. I know the black hole adds either a third or a whole unit to ProgressValue when it takes something, so a vehicle near it at the end is probably already on its way out and should not be pushed.

The held vehicle can also be destroyed while the follow handle is still set. In that case MagnetedBody compares equal to null through Unity's overloaded operator, and the release clears the reference and goes no further. Calling the release twice, say on a failed drop-off followed by OnDisable, is harmless because the first call has already nulled the handle.

Letting go creates a problem of its own: MagnetedBody is null again, which is what allows a new grab. The trigger volume calls OnTriggerVolumeEntered with whatever collider enters, and that can probably still happen while the magnet shrinks. The handler therefore returns when RideOver is set, before it touches the vehicle's busy mark. OnLanderPickup clears the flag before starting the routines, so a second pickup hunts as usual.

The arrow needs the same flag. FindNearestArrowGoal gives up only at a ProgressValue of 0.95 or more, so after a failed ride at, say, 0.33 it goes on looking for a goal, and with the vehicle released it would start pointing at fresh ones. With RideOver in that condition it sets tfm to null and returns false. I leave the arrow's own routine running, since it may need to notice that there is no goal in order to hide itself.

One thing I deliberately leave as it is: CancelDeath on a gold vehicle. The handler sets it on grabbing, and whether it can safely be reversed depends on that class, which still has to be checked. Keeping a once-grabbed gold vehicle alive seems the gentler outcome.

A play-mode test should grab a vehicle, fail the drop-off, and check that gravity and IsBusy match their values from before the grab, that MagnetedBody is null, and that the velocity has length ReleaseSpeed. It should then send another vehicle through OnTriggerVolumeEntered and expect no grab, expect false from FindNearestArrowGoal, and see grabbing work again after a new pickup. Two more cases are worth pinning: disabling the passenger while it holds a vehicle, and a vehicle that was already busy when grabbed, which must still be busy afterwards.

@@ -34,6 +34,21 @@
     public Rigidbody MagnetedBody;
     private AudioSource ShakingCarSound;
 
+    // Speed, in units per second, at which a held vehicle is pushed away from this passenger when
+    // it is let go early. At 0 it drops from rest.
+    public float ReleaseSpeed = 4f;
+
+    Coroutine ScanRoutine;
+    Coroutine FollowRoutine;
+
+    // What the held vehicle was like before the grab, so that letting go can put it back.
+    private CivilianVehicle HeldVehicle;
+    private bool HeldWasBusy;
+    private bool HeldUsedGravity;
+
+    // True from a drop-off, successful or not, until the next pickup.
+    private bool RideOver;
+
     public override int CalculateRewardTime()
     {
         // The cast truncates toward zero, so a base of 7 gives 14; doubling an int leaves nothing
@@ -138,6 +153,8 @@
     {
         base.OnDisable();
         TypedObjectTracking<BearPassengerScientist>.OnDisable(this);
+        // Deactivating the object kills DoFollowMagnet before it can restore the vehicle.
+        StopHunting();
     }
 
     public override void DropoffContainerAnimationBeforeMove()
@@ -145,20 +162,61 @@
         Magnet.DOScale(0f, 0.25f);
     }
 
-    public override void OnLanderDropoff(DropoffZone zone)
-    {
-        base.OnLanderDropoff(zone);
-        // Only ProgressRoutine is kept, so only the growth loop stops here. The scan, follow and
-        // arrow routines are not stopped by this class.
+    void EndRide()
+    {
+        // The arrow routine keeps running, but FindNearestArrowGoal gives it no goal from here on.
+        RideOver = true;
         if (ProgressRoutine != null)
             StopCoroutine(ProgressRoutine);
+        StopHunting();
+    }
+
+    void StopHunting()
+    {
+        if (ScanRoutine != null)
+        {
+            StopCoroutine(ScanRoutine);
+            ScanRoutine = null;
+        }
+        if (ShakingCarSound != null)
+            Destroy(ShakingCarSound.gameObject);
+        ReleaseHeldVehicle();
+    }
+
+    void ReleaseHeldVehicle()
+    {
+        // DoFollowMagnet clears its handle when it finishes by itself, so a vehicle it has already
+        // let go is not pushed.
+        if (FollowRoutine == null)
+            return;
+        StopCoroutine(FollowRoutine);
+        FollowRoutine = null;
+
+        var released = MagnetedBody;
+        MagnetedBody = null;
+        // The vehicle may have been destroyed while it was held.
+        if (released == null)
+            return;
+
+        released.useGravity = HeldUsedGravity;
+        // Replaces any leftover motion, so the vehicle always leaves the same way.
+        released.velocity = (released.position - transform.position).normalized * ReleaseSpeed;
+        released.angularVelocity = Vector3.zero;
+        if (HeldVehicle != null)
+            HeldVehicle.IsBusy = HeldWasBusy;
+        HeldVehicle = null;
+    }
+
+    public override void OnLanderDropoff(DropoffZone zone)
+    {
+        base.OnLanderDropoff(zone);
+        EndRide();
     }
 
     protected override void OnLanderDropoffFail()
     {
         base.OnLanderDropoffFail();
-        if (ProgressRoutine != null)
-            StopCoroutine(ProgressRoutine);
+        EndRide();
 
         // Without a black hole there is nothing to tear down, so the mixer pitch is left as it is.
         if (Blackhole == null)
@@ -174,9 +232,9 @@
 
     public override bool FindNearestArrowGoal(Vector3 from, ref Transform tfm)
     {
-        // Arrow goal priority: none once progress is done, the black hole while a vehicle is held,
-        // and otherwise the nearest non-blimp civilian vehicle.
-        if (ProgressValue >= 0.95f)
+        // Arrow goal priority: none once progress is done or the ride is over, the black hole while
+        // a vehicle is held, and otherwise the nearest non-blimp civilian vehicle.
+        if (RideOver || ProgressValue >= 0.95f)
         {
             tfm = null;
             return false;
@@ -206,9 +264,10 @@
     {
         base.OnLanderPickup(lander);
 
-        // The handle is stored so the drop-off handlers can stop this routine.
+        RideOver = false;
+        // The handles are stored so the drop-off handlers can stop these routines.
         ProgressRoutine = StartCoroutine(HandleProgress());
-        StartCoroutine(DoScanForTarget());
+        ScanRoutine = StartCoroutine(DoScanForTarget());
         var arrow = SingletonMonoBehaviourOnDemand<NotificationManager>.Instance.Notify(transform, NotificationType.Crate, true, false, false, false);
         StartCoroutine(DoUpdateGoalArrow(arrow));
     }
@@ -227,6 +286,11 @@
             return;
         if (vehicle as BlimpVehicle != null)
             return;
+        // After a drop-off the magnet takes nothing more until the next pickup.
+        if (RideOver)
+            return;
+        HeldVehicle = vehicle;
+        HeldWasBusy = vehicle.IsBusy;
         // A busy vehicle is skipped by DoScanForTarget's nearest-car shaking.
         vehicle.IsBusy = true;
         
@@ -239,7 +303,7 @@
         if (body == null)
             return;
         MagnetedBody = body;
-        StartCoroutine(DoFollowMagnet());
+        FollowRoutine = StartCoroutine(DoFollowMagnet());
 
         var civilian = body.GetComponent<CivilianVehicleGold>();
         // Sets CancelDeath on a gold vehicle once it has been grabbed.
@@ -255,9 +319,9 @@
         var ringPfx = MagnetedBody.gameObject.transform.Find("PickupRing");
         if(ringPfx != null)
             Destroy(ringPfx.gameObject);
-        // The car's original gravity setting is saved so it can be restored after the black hole
-        // completes.
-        var previous = MagnetedBody.useGravity;
+        // The car's gravity setting at the grab is saved so it can be restored after the black hole
+        // completes, or by ReleaseHeldVehicle if the ride ends first.
+        HeldUsedGravity = MagnetedBody.useGravity;
         MagnetedBody.useGravity = false;
         var lerp = 0f;
         var body = GetComponent<Rigidbody>();
@@ -307,7 +371,8 @@
 
         if (MagnetedBody == null)
             yield break;
-        MagnetedBody.useGravity = previous;
+        MagnetedBody.useGravity = HeldUsedGravity;
+        FollowRoutine = null;
     }
 
     IEnumerator DoScanForTarget()
